The hero unlock panel only works for ARCHER, WIZARD and ASSASSIN. Passing any other type, KNIGHT included, opens the panel with no model and nothing scheduled, and because Back is ignored until the sequence finishes, the player is stuck on an empty panel. Calling Init again while a sequence is still running also leaves the earlier model behind, and that run's pending unlock acts on the new one. Init should close cleanly and return to play for types it has no model for, and a new call should replace an unfinished run.

Init starts by activating the panel and then branches on the player type. Each of the three handled cases does the same thing with a different resource path. It loads the prefab, clears its tag, parents it to the panel, turns off gravity, puts it 175 units down, sets the scale to zero, tweens the scale to 200 over half a second, activates the effect and schedules UnLock one second later. Every other type falls out of the switch, but the panel is already active by then. UnLock is the only thing that schedules CanBack, and CanBack is the only thing that sets isUnlock. So for KNIGHT, isUnlock stays false forever, OnBack does nothing, and the panel never closes. The doc comment on Init already admits this.

The same structure has a second flaw. Nothing in Init looks at a sequence that is still in progress. Suppose ARCHER is passed at time 0 and again at 0.5 s. Two Elf models get spawned under the panel, and the unlock field now points at the second one. UnLock fires at 1.0 s and at 1.5 s, and both runs whiten and unlock the second model. CanBack runs at 4.0 s, so Back becomes possible early for the second run. When OnBack finally runs, it destroys only the second model. The first model stays parented to the panel and is still there the next time the panel opens.

My fix is to make Init rest on one path. A small lookup turns the player type into a resource path, or into null when there is no model for that type. A single spawning routine then does the instantiate, tag, parent, gravity, position, scale and tween steps that are repeated three times today. Init first clears whatever an earlier call left behind. It then asks for the path. If there is none, it keeps the panel hidden and sets the game state back to PLAY, which is exactly what OnBack does when it closes the panel. Otherwise it activates the panel, spawns the model, activates the effect and schedules UnLock after one second, as it does now.

I am keeping the switch, but only inside the lookup and not around the spawning. One other option is to build the path from the enum name. That breaks at once, because ARCHER maps to Elf and WIZARD to Magician. Another option is to give KNIGHT its own case with a guessed prefab path. I have nothing here that says such a prefab exists, and if the load returned null the spawning would fail on the instantiate call. Treating unknown types as "nothing to show" is the only safe default. If a knight model is added later, it becomes one more line in the lookup.

For an unsupported type, I chose "stay hidden and return to PLAY" over "show the panel and allow Back at once". An empty panel with a notice-less effect tells the player nothing. And the caller that opened it presumably moved the game out of PLAY before calling Init, so it needs to get back there somehow. Setting the state directly matches what a completed OnBack would have done, and it does not need an extra button press.

The clearing step is shared with OnBack. It cancels pending UnLock and CanBack invokes, cancels any LeanTween running on the old model, destroys the model, nulls the field and resets isUnlock. Cancelling the tween matters when Init is called again within the half-second growth, because otherwise the tween would keep targeting a destroyed object. I call cancel with the GameObject overload of LeanTween, a library the file already uses for the scale tween. OnBack uses the same routine, so its effect is unchanged: the model is destroyed, isUnlock goes false, the panel hides and the state becomes PLAY. The only difference is that the field no longer holds a destroyed reference afterwards.

The clear runs before the path check, not after it. That way an unsupported call in the middle of a live sequence also tears down the old model and its pending invokes, instead of hiding the panel over a half-finished run. The pending UnLock might still fire on a hidden panel, and I would rather not depend on how Unity treats invokes on inactive objects.

Walking through the examples under the new lines: KNIGHT gives a null path, so the panel is set inactive, the state becomes PLAY and nothing is spawned or scheduled. ARCHER at 0 and again at 0.5 s gives one Elf at any moment. The first model and its UnLock are discarded at 0.5 s. The surviving model unlocks at 1.5 s, Back is possible from 4.5 s, and OnBack destroys the only model. A single ARCHER call behaves as before. The model is spawned at local y −175 with rotation 0,180,0 and grows to 200,200,200 in 0.5 s. The notice appears at 1 s, and Back is accepted from about 4 s.

I am pulling 200, −175 and 0.5 into named constants, because the spawning routine is now the single place that uses them and the comments refer to those values. Vector3.one times 200 is the same vector as the literal 200,200,200. The one- and three-second delays stay in Init and UnLock where they are, since the UnLock comment about the four-second window still describes them correctly.

The comments need to change to match. The Init summary must no longer say that other types leave the panel stuck. The OnBack summary should still say that it does nothing until CanBack runs. The file header should mention that unsupported types skip the panel and that a second call replaces an unfinished one. The public surface stays as it is: Init, UnLock and OnBack keep their names and signatures, so the call from GameManager with ARCHER behaves exactly as it does today.

A test should pin down several things. Init with KNIGHT leaves the panel inactive, spawns no child and sets the state to PLAY. Init with ARCHER, WIZARD and ASSASSIN spawns Elf, Magician and Assassin respectively, with the existing transform and scale. Two quick Init calls leave exactly one model child, and UnLock runs once against it. OnBack before CanBack is still ignored, and OnBack after it leaves no model under the panel.

@@ -3,7 +3,8 @@
  * model as a child, grows it from zero to 200 scale over 0.5 s and starts the effect. One second
  * later UnLock shows a notice, whitens the model and unlocks its player data. After three more
  * seconds CanBack sets isUnlock, and only then does OnBack remove the model, hide the panel and
- * return the game to PLAY.
+ * return the game to PLAY. A type with no display model keeps the panel hidden and returns to
+ * PLAY straight away, and calling Init again discards any sequence that is still running.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public Xft.XffectComponent effect;
     private bool isUnlock;
 
+    private const float MODEL_SCALE = 200f;
+    private const float MODEL_OFFSET = -175f;
+    private const float GROW_TIME = 0.5f;
+
 
 	// Use this for initialization
 	void Start () {
@@ -20,55 +25,70 @@
 	}
 	
     /// <summary>
-    /// Only ARCHER, WIZARD and ASSASSIN are handled. Any other type, KNIGHT included, activates the
-    /// panel but spawns no model and never schedules UnLock, so OnBack can't close the panel.
+    /// ARCHER, WIZARD and ASSASSIN have a display model. Any other type, KNIGHT included, keeps the
+    /// panel hidden and returns the game to PLAY, since there is nothing to unlock on screen.
+    /// A sequence still running from an earlier call is discarded first.
     /// </summary>
     public void Init(PlayerData.PLAYER_TYPE pType)
     {
+        ClearSequence();
+        string path = GetModelPath(pType);
+        if(path == null)
+        {
+            gameObject.SetActive(false);
+            GameManager.instance.state = GameManager.GAME_STATE.PLAY;
+            return;
+        }
         gameObject.SetActive(true);
+        SpawnModel(path);
+        effect.Active();
+        // UnLock relies on unlock having been set by SpawnModel, so it must stay scheduled
+        // after the spawn.
+        Invoke("UnLock",1f);
+    }
+
+    private static string GetModelPath(PlayerData.PLAYER_TYPE pType)
+    {
         switch(pType)
         {
             case PlayerData.PLAYER_TYPE.ARCHER:
-                unlock = Instantiate(Resources.Load("Player/Elf"),Vector3.zero,Quaternion.Euler(0,180,0)) as GameObject;
-                unlock.tag = "Untagged";
-                unlock.transform.parent = transform;
-                // Gravity is turned off so the rigidbody doesn't pull the model down while it is
-                // on display.
-                unlock.rigidbody.useGravity = false;
-                // Placed 175 units below the panel's origin, then scaled up from zero by the tween
-                // below.
-                unlock.transform.localPosition = Vector3.up*-175;
-                unlock.transform.localScale = Vector3.zero;
-                LeanTween.scale(unlock, new Vector3(200f, 200f, 200f), 0.5f);
-                effect.Active();
-                // UnLock relies on unlock having been set by this case, so it must stay scheduled
-                // after the spawn.
-                Invoke("UnLock",1f);
-                break;
+                return "Player/Elf";
             case PlayerData.PLAYER_TYPE.WIZARD:
-                unlock = Instantiate(Resources.Load("Player/Magician"),Vector3.zero,Quaternion.Euler(0,180,0)) as GameObject;
-                unlock.tag = "Untagged";
-                unlock.transform.parent = transform;
-                unlock.rigidbody.useGravity = false;
-                unlock.transform.localPosition = Vector3.up*-175;
-                unlock.transform.localScale = Vector3.zero;
-                LeanTween.scale(unlock, new Vector3(200f, 200f, 200f), 0.5f);
-                effect.Active();
-                Invoke("UnLock",1f);
-                break;
+                return "Player/Magician";
             case PlayerData.PLAYER_TYPE.ASSASSIN:
-                unlock = Instantiate(Resources.Load("Player/Assassin"),Vector3.zero,Quaternion.Euler(0,180,0)) as GameObject;
-                unlock.tag = "Untagged";
-                unlock.transform.parent = transform;
-                unlock.rigidbody.useGravity = false;
-                unlock.transform.localPosition = Vector3.up*-175;
-                unlock.transform.localScale = Vector3.zero;
-                LeanTween.scale(unlock, new Vector3(200f, 200f, 200f), 0.5f);
-                effect.Active();
-                Invoke("UnLock",1f);
-                break;
+                return "Player/Assassin";
+            default:
+                return null;
         }
+    }
 
+    private void SpawnModel(string path)
+    {
+        unlock = Instantiate(Resources.Load(path),Vector3.zero,Quaternion.Euler(0,180,0)) as GameObject;
+        unlock.tag = "Untagged";
+        unlock.transform.parent = transform;
+        // Gravity is turned off so the rigidbody doesn't pull the model down while it is
+        // on display.
+        unlock.rigidbody.useGravity = false;
+        // Placed MODEL_OFFSET units along up from the panel's origin, then scaled up from zero
+        // by the tween below.
+        unlock.transform.localPosition = Vector3.up*MODEL_OFFSET;
+        unlock.transform.localScale = Vector3.zero;
+        LeanTween.scale(unlock, Vector3.one*MODEL_SCALE, GROW_TIME);
+    }
+
+    // Drops pending steps and the model of any earlier sequence so a new one starts clean.
+    private void ClearSequence()
+    {
+        CancelInvoke("UnLock");
+        CancelInvoke("CanBack");
+        if(unlock != null)
+        {
+            LeanTween.cancel(unlock);
+            Destroy(unlock);
+            unlock = null;
+        }
+        isUnlock = false;
     }
 
     private void CanBack()
@@ -94,8 +114,7 @@
     {
         if(isUnlock)
         {
-            Destroy(unlock);
-            isUnlock = false;
+            ClearSequence();
             gameObject.SetActive(false);
             GameManager.instance.state = GameManager.GAME_STATE.PLAY;
         }
